Which stored procedures the Job Manager contract list reads is decided by a boolean that four separate property overrides each test for themselves, and the grid tests it once more for the Job column. Nobody can see in one place what the existing-Jobs list or the create-new list consists of, and a slip in one branch would quietly mix the two. Each list should be described once, as a whole, and an engine should be tied to its list for life. The factories, procedure names and column visibility must stay exactly as they are today.

The class serves two different lists: existing Jobs, and contracts from which a new Job can be created. What separates them is a fixed bundle of five facts: the procedure for the list itself, the ones for years, groups and project types, and whether the Job column shows. Today that bundle exists nowhere as a unit. It is implied by `_ForCreateNew`, which `ContractListStoredProc`, `ContractYearStoredProc`, `GroupStoredProc` and `ProjectTypeStoredProc` each test with a conditional of their own, and which `ShowHideGridColumns` assigns straight to the visibility of the Job column.

The cost shows when I ask what the create-new list reads. I have to visit four getters, take the first arm of each conditional, and then go to the grid method. The names are close enough to confuse, too: `dbo.ContractList_ListGroups` and `dbo.ContractList_ListJobGroups` differ by three letters. If two arms were swapped in one getter, the contracts would load properly while the group filter offered Job groups, and nothing in the code would look obviously wrong.

The flag is also looser than it needs to be. It is a plain mutable field, set by an object initializer in `GetEngineForCreateNew` after the constructor has finished. Its comment promises that it never changes after construction, but only the comment enforces that. Which list an engine serves is part of its identity, so I want the compiler to hold that promise.

So I gather the five facts into a small private nested type, `ListDefinition`, and declare two static instances of it, `ExistingJobs` and `ContractsForNewJob`. Each engine holds one of them in a readonly field `_List`, and the four getters and the column rule simply read from it. The two definitions stand one above the other, so a wrong name is visible by comparing neighbouring lines.

I consider turning the flag into an enum and keeping a branch in each getter. That gives the state a better name but leaves the real trouble where it is, since the facts about one list would still be scattered over five members. Two subclasses would be another way, with the overrides split between them, but the factories are declared to return `JobManagerContractListEngine` and the check-in undo engines use the Job list as well. Subclassing would add types and constructors for what is really a handful of strings and one boolean.

The order of construction is the one place where this could go wrong. The procedure names are overrides, so the base constructor could in principle call them; whether it does still has to be checked in the base class. Today that would be harmless, because an unset `_ForCreateNew` is false and the Job names come back. If I assigned `_List` only in constructor bodies, the same call would meet a null reference and throw.

I avoid that by giving `_List` an initializer of `ExistingJobs`. Instance field initializers in C# run before the base constructor, and the static definitions are set up before any instance is made, so an early call always finds a definition. It even finds the same one as now: for a create-new engine, the flag today is still false while the base constructor runs, so the Job names would be returned then too. I record this in the comment on the field, because the initializer otherwise looks like a redundant default that someone might tidy away.

The create-new engine then needs its own constructor, one that takes a `ListDefinition` and assigns it. A readonly field may be assigned there, after its initializer has run. Like the parameterless constructor it names no base constructor, so both chain to the same one and the base sees no difference. The parameter type also cannot be confused with the bool and int that the undo engines pass. `GetEngineForCreateNew` passes `ContractsForNewJob`, and the object initializer goes away.

Take an engine from `GetEngineForCreateNew` as the first example. Under the present lines `_ForCreateNew` is true, so the list procedure is `dbo.ContractList_EstimatorContracts`, the years come from `dbo.ContractList_ListContractYears`, and the Job column is visible. Under the new lines `_List` is `ContractsForNewJob`, whose `ContractListProc` and `ContractYearProc` hold those same two strings and whose `ShowJobColumn` is true. The results are identical.

Take `GetEngineForCheckInUndo(42)` as the second. Its comment says that the flag stays false, so the present getters yield `dbo.ContractList_Jobs`, `dbo.ContractList_ListJobYears`, `dbo.ContractList_ListJobGroups` and `dbo.ContractList_ListJobProjectTypes`, and the Job column is hidden. With the change nothing replaces the initial `ExistingJobs`, so the same four names come back and `ShowJobColumn` is false. The admin undo engine behaves the same way. `GroupBy` is set to hidden for every engine on its own line, and as it does not vary between lists I keep it out of the definition.

`ListDefinition` uses plain fields filled by object initializers, in the manner the factory already uses for the flag. The weakness is that a future definition could leave out a field and get a null name without a compiler error. A constructor with four string parameters would force every value to be present, but four adjacent strings of the same type are easy to pass in the wrong order, which is the very mistake I want to make hard. Named assignments read better here, and the type is private, so only this class can build or alter an instance.

Several comments become false once the flag is gone. The header describes factories that set a private flag, and the two undo factories explain themselves by the flag staying false, so all three need to speak of the list definition instead. The worked example inside `ContractListStoredProc` can go, since the two definitions now say the same thing more completely. Public signatures do not move, so callers probably need nothing beyond a rebuild.

A test should pin the whole table and not just one name. The getters are protected, so it would probably need reflection, or it could observe the calls that reach the database. For each of the four factories it should check all four procedure names, and for the grid it should check that the Job column is visible only for the create-new engine while `GroupBy` is hidden for all. One more check is worthwhile: build a create-new engine and then an existing-Jobs engine, and confirm that each keeps its own names, since the definitions are now shared static objects.

@@ -1,8 +1,8 @@
 /*
  * Supplies the base contract-list engine with its stored procedure names and grid column
- * visibility for the Job Manager. Each static factory picks a private constructor or sets the
- * private flag, and that flag then selects which set of procedure names every override returns.
- * Only GetEngineForCreateNew sets the flag, so all other engines read the Job-specific procedures.
+ * visibility for the Job Manager. Each static factory picks a private constructor, and every
+ * engine holds one list definition with its procedure names and its Job column visibility.
+ * Only GetEngineForCreateNew uses the contracts definition; all other engines use the Jobs one.
  */
 using C1.Win.C1FlexGrid;
 using VELVATEC.ZENMEDOR.Core;
@@ -19,10 +19,41 @@
     public class JobManagerContractListEngine : VELVATEC.ZENMEDOR.Core.ContractListEngine
     {
         /// <summary>
-        /// Set only by the object initializer in GetEngineForCreateNew; every other factory leaves
-        /// it false, so it never changes after construction.
+        /// Everything that differs between the lists this engine can serve. Instances are filled
+        /// in once, below, and never changed afterwards.
         /// </summary>
-        private bool _ForCreateNew;
+        private sealed class ListDefinition
+        {
+            public string ContractListProc;
+            public string ContractYearProc;
+            public string GroupProc;
+            public string ProjectTypeProc;
+            public bool ShowJobColumn;
+        }
+
+        private static readonly ListDefinition ExistingJobs = new ListDefinition
+        {
+            ContractListProc = "dbo.ContractList_Jobs",
+            ContractYearProc = "dbo.ContractList_ListJobYears",
+            GroupProc = "dbo.ContractList_ListJobGroups",
+            ProjectTypeProc = "dbo.ContractList_ListJobProjectTypes",
+            ShowJobColumn = false
+        };
+
+        private static readonly ListDefinition ContractsForNewJob = new ListDefinition
+        {
+            ContractListProc = "dbo.ContractList_EstimatorContracts",
+            ContractYearProc = "dbo.ContractList_ListContractYears",
+            GroupProc = "dbo.ContractList_ListGroups",
+            ProjectTypeProc = "dbo.ContractList_ListProjectTypes",
+            ShowJobColumn = true
+        };
+
+        /// <summary>
+        /// Starts as ExistingJobs in the initializer, which runs before the base constructor, so
+        /// an override called from there still has a definition to read.
+        /// </summary>
+        private readonly ListDefinition _List = ExistingJobs;
 
         public static JobManagerContractListEngine GetEngine()
         {
@@ -31,12 +62,12 @@
 
         public static JobManagerContractListEngine GetEngineForCreateNew()
         {
-            return new JobManagerContractListEngine { _ForCreateNew = true };
+            return new JobManagerContractListEngine(ContractsForNewJob);
         }
 
         /// <summary>
-        /// Builds through the base constructor taking false and the user ID; the flag stays false,
-        /// so this engine uses the Job procedures.
+        /// Builds through the base constructor taking false and the user ID; the list stays
+        /// ExistingJobs, so this engine uses the Job procedures.
         /// </summary>
         public static JobManagerContractListEngine GetEngineForCheckInUndo(int currentUserID)
         {
@@ -44,7 +75,7 @@
         }
 
         /// <summary>
-        /// Passes true to the single-argument base constructor; the flag stays false here too.
+        /// Passes true to the single-argument base constructor; the list stays ExistingJobs here too.
         /// </summary>
         public static JobManagerContractListEngine GetEngineForAdminCheckInUndo()
         {
@@ -59,44 +90,22 @@
 
         protected override string ContractListStoredProc
         {
-            get
-            {
-                // For example, an engine from GetEngine returns dbo.ContractList_Jobs, while one
-                // from GetEngineForCreateNew returns dbo.ContractList_EstimatorContracts.
-                return _ForCreateNew
-                    ? "dbo.ContractList_EstimatorContracts"
-                    : "dbo.ContractList_Jobs";
-            }
+            get { return _List.ContractListProc; }
         }
 
         protected override string ContractYearStoredProc
         {
-            get
-            {
-                return _ForCreateNew
-                    ? "dbo.ContractList_ListContractYears"
-                    : "dbo.ContractList_ListJobYears";
-            }
+            get { return _List.ContractYearProc; }
         }
 
         protected override string GroupStoredProc
         {
-            get
-            {
-                return _ForCreateNew
-                    ? "dbo.ContractList_ListGroups"
-                    : "dbo.ContractList_ListJobGroups";
-            }
+            get { return _List.GroupProc; }
         }
 
         protected override string ProjectTypeStoredProc
         {
-            get
-            {
-                return _ForCreateNew
-                    ? "dbo.ContractList_ListProjectTypes"
-                    : "dbo.ContractList_ListJobProjectTypes";
-            }
+            get { return _List.ProjectTypeProc; }
         }
 
 
@@ -113,6 +122,11 @@
         {
         }
 
+        private JobManagerContractListEngine(ListDefinition list)
+        {
+            _List = list;
+        }
+
         private JobManagerContractListEngine()
         {
         }
@@ -123,7 +137,7 @@
         public override void ShowHideGridColumns(C1FlexGrid gridControl)
         {
             // GroupBy is never shown in this app.
-            gridControl.Cols["Job"].Visible = _ForCreateNew;
+            gridControl.Cols["Job"].Visible = _List.ShowJobColumn;
             gridControl.Cols["GroupBy"].Visible = false;
         }
     }
